When a client asks to correct an F398 device that is connected, the only reply comes from the device handler's callback. If the device drops after the request has been passed on, or stays connected but never answers, the client can be left waiting for a reply to its order ID. We want every correction passed to a connected device to end in exactly one reply. If the device disconnects, or has given no answer within about a minute, the client should get DeviceOffline. An answer that comes later, or a second one, must not produce another reply.

The connected branch checks devHandler.IsConnect once and then hands the two time strings to Msg0x00000001Handler, together with a delegate that sends the reply. From that moment the only thing that can answer the client is that delegate. If it is never called, nothing in this branch sends anything, and the client keeps an open request with an order ID that no reply will ever match.

The check on IsConnect is only a snapshot. A correction needs a device that is there when the strings arrive and still there when its answer comes back. The branch for a missing or disconnected device answers with DeviceOffline at once, as the header comment says, so a device that goes away a moment before the request gets a clear result, while one that goes away a moment after it may get none. To the operator those two cases are the same, and they ought to look the same.

It is possible that the device handler itself calls the delegate when the connection is lost or when its own wait runs out. That still has to be checked. Nothing in this branch relies on it or says so, and the design I choose does no harm if it is true: whichever side speaks first provides the reply and the other is ignored.

The simplest cure would be to block in ProcessMessageBag until the callback arrives or a time limit passes. I reject that, because the existing comment states that the reply may go out after the method has returned, and the calling thread probably serves other messages as well. So the wait has to happen beside the method, and a timer is the natural tool.

A single timer that fires once after a fixed limit would be shorter still. It would make an operator wait the full limit even when the device drops after a second, though, and the handler already offers IsConnect, which the branch uses. So I check the connection every 2000 milliseconds and give up after 30 checks, about one minute. A drop is then reported within roughly two seconds, and the limit only matters for a device that is connected and silent.

The state for this belongs to one request, so I put it in a small private class, PendingReply, that holds the sending delegate, the timer, the number of checks and whether the reply has gone out. The body that calls SendRespondMessageBag stays as it is and becomes the delegate given to PendingReply; the device handler receives reply.Send instead. This keeps one place in the connected branch that knows how to address the client, and the reply made by the watch carries the same message ID and the same empty list as an ordinary answer.

Two threads can now want to reply at the same time: the one that runs the callback and the one that runs the timer. Send therefore takes a lock, returns if the reply is already sent, and otherwise marks it as sent and disposes the timer. The actual sending happens after the lock is released, so a slow client connection does not hold up the other thread. A check that is already running when the timer is disposed and still goes on to call Send finds the flag set. The same flag means a callback invoked twice gives one reply where today it gives two, which suits a client that pairs replies with requests.

I start the watch after Msg0x00000001Handler returns, not before. If that call throws, the exception travels on as it does today and no timer is left behind. If the callback runs inside the call, or on another thread before Watch is reached, the reply is already marked as sent and Watch creates no timer. Both methods use the same lock, so there is no gap in which a reply goes out and a timer is still started for it.

Take a device that is connected when the request comes in and drops five seconds later without answering. Under the present lines IsConnect is true, the strings are passed on, and if the handler stays quiet the client receives nothing. Under the new lines the checks at about two and four seconds find the device connected, the one at about six seconds finds IsConnect false, and the client receives DeviceOffline under 0x498001.

Now take a device that answers after 300 milliseconds. Today the delegate sends that result code with an empty list. With the new lines reply.Send does the same with the same code, and the timer is disposed before its first check, so the client sees no difference. If the device stays connected and says nothing, the thirtieth check comes at about sixty seconds and sends DeviceOffline, where today the request stays open.

The limit has a cost. A device that answers after seventy seconds may have been corrected although the client was told DeviceOffline, and its late answer is dropped. DeviceOffline is also not a perfect name for a connected device that is silent, but it is the result the client already knows for a device that cannot be reached. A correction is probably one short exchange, so a minute looks generous; if real devices need longer, the two constants are the only thing to adjust.

The timer callback runs on a pool thread, where an exception that escapes can bring down the whole process. The client may well have gone away during the wait, so sending can fail there. I catch exceptions in CheckDevice only, because there is no caller to hand them to and nobody left to answer; exceptions on the callback path still go where they go now. For the timer type I use an alias rather than importing the whole threading namespace, since one of the many other namespaces in use could probably hold a Timer of its own.

A test should pin four things with a fake device handler: a prompt answer yields one reply with the device's own code, a drop before any answer yields one DeviceOffline, silence on a live connection yields one DeviceOffline after the limit, and an answer after either of those yields nothing more. A callback that runs synchronously inside Msg0x00000001Handler deserves a case as well, since that is the order in which Watch comes last. The header comment also has to change, because it ties DeviceOffline only to a device that is not connected at the start.

@@ -3,7 +3,8 @@
  * message and the login, it reads a device ID and two time strings from the message data and looks
  * up that device's server handler. It then records the device in the operator log and passes both
  * strings to the handler. If the device is connected, the reply is sent from the handler's
- * callback. Otherwise DeviceOffline is sent at once. Both replies carry the request's order ID, so
+ * callback, or as DeviceOffline if the device drops or stays silent for a minute. If it is not
+ * connected, DeviceOffline is sent at once. Every reply carries the request's order ID, so
  * the client can pair them with its request.
  */
 using System;
@@ -19,6 +20,7 @@
 using Selnetix.Communication;
 using Selnetix.FC8800.Struct;
 using Selnetix.F398.Struct;
+using ThreadTimer = System.Threading.Timer;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
@@ -27,6 +29,11 @@
     /// </summary>
     public class MsgHandler_F3980001 : BaseMessageBagProcessor
     {
+        // A waiting request checks its device every CheckPeriod milliseconds and gives up on the
+        // answer at check number MaxChecks, which is after about one minute.
+        private const int CheckPeriod = 2000;
+        private const int MaxChecks = 30;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -47,6 +54,69 @@
             get
             {
                 return LanguageManager.GetString(CommKey.Comm_Key2464); //"校正设备";
+            }
+        }
+
+        /// <summary>
+        /// The reply to one correction request. It goes out once, either with the device's answer
+        /// or with DeviceOffline when the device drops or does not answer in time.
+        /// </summary>
+        private class PendingReply
+        {
+            private readonly Action<YKTResultCode> sender;
+            private ThreadTimer timer = null;
+            private int checks = 0;
+            private bool sent = false;
+
+            public PendingReply(Action<YKTResultCode> sender)
+            {
+                this.sender = sender;
+            }
+
+            public void Send(YKTResultCode resultCode)
+            {
+                lock (this)
+                {
+                    if (sent)
+                    {
+                        return;
+                    }
+                    sent = true;
+                    if (null != timer)
+                    {
+                        timer.Dispose();
+                    }
+                }
+                sender(resultCode);
+            }
+
+            public void Watch(F398ServerHandler devHandler)
+            {
+                lock (this)
+                {
+                    // The device may have answered before the watch starts.
+                    if (false == sent)
+                    {
+                        timer = new ThreadTimer(CheckDevice, devHandler, CheckPeriod, CheckPeriod);
+                    }
+                }
+            }
+
+            private void CheckDevice(object state)
+            {
+                try
+                {
+                    checks++;
+                    if ((checks >= MaxChecks) || (false == ((F398ServerHandler)state).IsConnect))
+                    {
+                        Send(YKTResultCode.DeviceOffline);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This runs on a timer thread, where an escaping exception would end the
+                    // process. The client may be gone by now, so there is nobody left to tell.
+                }
             }
         }
 
@@ -91,10 +161,10 @@
             //通过设备通信句柄校正设备。
             if ((null != devHandler) && (devHandler.IsConnect))
             {
-                // The reply is sent from the callback, so it may go out after this method has
-                // returned. The delegate captures the communicator, order ID and log for that
-                // moment.
-                devHandler.Msg0x00000001Handler(stdTimeStr,testTimeStr,delegate(YKTResultCode resultCode)
+                // The reply is sent from the callback or from the watch on the device, so it may
+                // go out after this method has returned. The delegate captures the communicator,
+                // order ID and log for that moment.
+                PendingReply reply = new PendingReply(delegate(YKTResultCode resultCode)
                                                                  {
                                                                      yktClientHandler.SendRespondMessageBag(communicator,
                                                                                                                   rndMsgID,
@@ -104,6 +174,9 @@
                                                                                                                   new List<Object>());
                                                                  }
                                                                );
+                devHandler.Msg0x00000001Handler(stdTimeStr, testTimeStr, reply.Send);
+                // Started last, so that no timer is left behind if the call above throws.
+                reply.Watch(devHandler);
             }
             else
             {
